In the start menu, the help pages and the settings panel can only be left by clicking their own back buttons. Pressing Escape does nothing, which feels broken on desktop builds. Escape should close whichever of these panels is open and return to the main menu, with the usual click sound. On the main menu itself it should do nothing, so that it never quits the game or interrupts a game that is starting.

Today `Update` only calls `CheckInput`, and that method reacts only to a left mouse button press over a tagged collider. The help panel closes through the "Hilfe"/"Back" branch, which calls `ToggleView`. The settings panel closes through the "Settings"/"SetBack" branch, which calls `ToggleViewSettings`. There is no keyboard path at all. A player who opens help or settings has to find the back arrow on screen to get out, even though Escape is the obvious key for that.

I want Escape to go through exactly the same methods the back buttons use. `ToggleView` and `ToggleViewSettings` are toggles: they flip `m_MainMenu`, `m_Logo` and the panel's active state. So to close a panel, I only need to know which panel is open. I check `m_HelperObject.activeSelf` first and `m_SettingsObject.activeSelf` second. Only one of them can be open at a time, because each toggle also hides the main menu, and the main menu holds the buttons that open them. Reusing the toggles means help still resets to page 1, and the settings toggles still get `OnOpenSettings()`, just as with a click. I also play "sfx_buttonclick" so the key sounds like the button. I considered adding arrow-key paging for the help pages as well. That would mean duplicating or restructuring the Next/Back index logic in `CheckInput`, so I am leaving it out of this change.

There are some edge cases. If neither panel is open, we are on the main menu, and Escape must not fall through to anything like `Application.Quit()`. It simply does nothing. While `m_FadePlane` is active, a start or close is in progress, so Escape is ignored then too. The trickier case is pressing Escape in the same frame as a click on the back arrow. Both would toggle, and the panel would close and immediately reopen. To avoid that, the keyboard check reports whether it handled the key, and `Update` skips `CheckInput` for that frame when it did.

For example, with help open on page 2 of 3, pressing Escape currently leaves `m_HelperObject` active and the page text at "2/3". With the new code, `ToggleView` runs: the helper hides, the main menu and logo come back, and the index resets to 0 with "1/3". With settings open, Escape now hides `m_SettingsObject` and shows `m_MainMenu`. On the main menu with both panels inactive, Escape changes nothing, before and after. Nothing else in the file changes, and no field other files set is renamed.

A test should pin down four things. Escape closes help and resets the page, Escape closes settings, Escape on the main menu and while the fade plane is active is a no-op, and Escape combined with a back-button click in one frame leaves the panel closed rather than reopened.

@@ -29,7 +29,10 @@
 	
 	// Update is called once per frame
 	private void Update() {
-        CheckInput();
+        // A frame that handled Escape skips the mouse, so a back click can't toggle the panel again.
+        if (!CheckKeyboard()) {
+            CheckInput();
+        }
     }
 
     /// <summary>
@@ -132,6 +135,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Escape leaves the help or settings panel the same way its back button does. It is ignored
+    /// on the main menu and while the fade plane is active, so it never quits or interrupts a start.
+    /// Returns true if the key closed a panel this frame.
+    /// </summary>
+    private bool CheckKeyboard() {
+        if (!Input.GetKeyDown(KeyCode.Escape) || m_FadePlane.activeSelf) {
+            return false;
+        }
+
+        if (m_HelperObject.activeSelf) {
+            AudioManager.Instance.Play("sfx_buttonclick");
+            ToggleView();
+            return true;
+        }
+        else if (m_SettingsObject.activeSelf) {
+            AudioManager.Instance.Play("sfx_buttonclick");
+            ToggleViewSettings();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
